When several input devices are active together, the previous-radio control listens to only one of them. Each input update takes its answer from the first registered handler that updates, even when that answer is "not requested", so a press on a device registered later is lost. We want an option on the radio-previous controller that lets a press on any registered device count, and that can be switched while the controller is in use. It must be off by default: without it, handler order, the winning handler and the written value all stay as they are today.

The controller turns requests from several handlers into one flag, SwitchResquested on the vehicle's RadioPrevious control. On each input update it walks the handlers in insertion order, calls TryUpdate on each, and lets the first one that updates while the control is usable supply IsPreviousRadioRequested. Then it breaks out of the loop.

The trouble is what "first one that updates" means. The loop does not ask whether that handler actually wants the previous radio; it copies the property whatever its value and stops. A handler that updates and reports false therefore beats a later handler that would report true. The later one is not outvoted, it is never polled in that update.

This matters because more than one handler is a normal situation. The gamepad, keyboard and racing wheel modules each register their own handler through TryAddControlHandler. I infer that TryUpdate probably returns true whenever a device is live, rather than only when its button is down; if so, an idle wheel registered first can silence the keyboard for as long as it stays connected.

Take two handlers, A added before B, both updating, with A reporting false and B reporting true, and a RadioPrevious that exists and is enabled. Under the present lines A is polled, SwitchResquested becomes false, and B is skipped. With the option on, both are polled, false combined with true gives true, and SwitchResquested becomes true. With the option off, the result is still false and B is still skipped, exactly as now.

Combining with a logical or is right for this control in particular. Previous radio is a yes-or-no request, so "somebody asked" is a complete answer and there is nothing to arbitrate. A steering angle or a throttle value would need a real rule for conflicts, but here two devices asking at once simply mean one request, written once.

The loop itself suggests a smaller alternative: break only when the handler reports true. I don't want that as the unconditional behaviour, because it changes who wins for everyone who relies on registration order today. Even as an option it would need care, since writing false from A and then true from B means several writes to the control in one update. Gathering the answer first and writing once keeps the control from ever holding an intermediate value.

For the shape of the option I choose a settable property, CombineHandlerRequests, rather than a constructor argument. The device modules all create this controller with no arguments, and some of them fetch it again from the parent game controller in order to register a handler. A property can be set on whichever instance they get back, and a settings screen can flip it later. It is read at the start of every update, so a change takes effect on the next one. As an auto-property it starts out false, which gives the required default without touching the constructor.

In the combined path I poll every handler with no early exit, even after one has already reported true. Handlers probably do their own button tracking inside TryUpdate, and skipping some of them depending on what another device did could leave them with stale state and a late press. Polling all of them makes each handler's view independent of its neighbours. The cost is one extra call per handler per update, which is negligible for a handful of devices.

Two cases need the same restraint the present code shows. If no handler updates, the present loop never touches SwitchResquested, so the combined path has to remember whether anyone updated and leave the control alone otherwise; writing false there would be a new effect. And if the input controller is not the GCU3 type, RadioPrevious is null, or IsControlDisabled is set, nothing may be written, although the handlers are still polled, just as the loop keeps trying them today. After Delete the list is null, and the existing early return comes before the new branch, so that case is covered.

Both paths now need the same test for a usable control, and I would rather not have two copies of a three-part condition that could drift apart. I move it into a small private helper that hands back the typed controller. In the first-wins loop it is evaluated after TryUpdate succeeds, and IsPreviousRadioRequested is read only once the control is known to be usable, so the order of calls there does not move. The helper keeps the type pattern, so the type check itself is the same one as before.

The written descriptions have to follow. The file header states flatly that the first handler supplies the request and polling stops, which becomes true only by default. The summary on TryAddControlHandler should also say that the order of adding decides the winner unless requests are combined, because that is where a caller makes the choice. The comment above the first-wins loop stays accurate, since that loop is reached only when the option is off.

A test should use fake handlers that count their polls. With the option off, A false and B true must write false and leave B unpolled. With it on, the same pair must write true and poll both, in either order of registration, and two handlers reporting false must write false. It should also pin that a preset SwitchResquested survives when no handler updates and when the control is disabled, and that flipping the property between two updates changes the outcome of the second.

@@ -1,9 +1,10 @@
 /*
  * Turns "previous radio" requests from registered control handlers into the switch request on a
  * GCU3 vehicle input controller's RadioPrevious control. Adding a handler enables it, and removing
- * one disables it. Each input update polls the handlers in the order they were added. The first
- * handler to update while RadioPrevious exists and is not disabled supplies
- * IsPreviousRadioRequested, and polling stops. Delete deletes all handlers and nulls the list.
+ * one disables it. Each input update polls the handlers in the order they were added. By default
+ * the first handler to update while RadioPrevious exists and is not disabled supplies
+ * IsPreviousRadioRequested, and polling stops. With CombineHandlerRequests set, every handler is
+ * polled and a request from any of them counts. Delete deletes all handlers and nulls the list.
  */
 using System.Collections.Generic;
 using Drasario.Common;
@@ -19,6 +20,14 @@
         /// Set to null by Delete; each method checks for null before using it.
         /// </summary>
         private List<IRadioPreviousControlHandler> _controlHandlers;
+
+        /// <summary>
+        /// When false (the default), the first handler that updates decides the request alone, even
+        /// if it does not ask for the previous radio. When true, all handlers are polled and the
+        /// previous radio is requested if any of them asks for it. Can be changed at any time and
+        /// applies from the next input update.
+        /// </summary>
+        public bool CombineHandlerRequests { get; set; }
         
         public VehicleRadioPreviousController()
         {
@@ -42,7 +51,8 @@
         
         /// <summary>
         /// Returns false when the handler is already registered or the controller was deleted. In
-        /// that case the handler's enabled flag stays as it was.
+        /// that case the handler's enabled flag stays as it was. The order of adding decides which
+        /// handler wins an update, unless CombineHandlerRequests is set.
         /// </summary>
         public bool TryAddControlHandler(IRadioPreviousControlHandler handler)
         {
@@ -74,24 +84,67 @@
         {
             if (_controlHandlers == null) return;
 
+            if (CombineHandlerRequests)
+            {
+                UpdateCombinedRequest(vehicleInputController);
+                return;
+            }
+
             // Handlers are tried in insertion order, and the break means the first one that writes
             // the request wins for this update. A handler that updates while the control is
             // disabled, or when the input controller is not the GCU3 type, lets the next handler
             // be tried.
             foreach (var controlHandler in _controlHandlers)
             {
+                if (controlHandler.TryUpdate() && TryGetSwitchableController(vehicleInputController, out var gcu3VehicleInputController))
+                {
+                    gcu3VehicleInputController.RadioPrevious.SwitchResquested = controlHandler.IsPreviousRadioRequested;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Polls every handler, then writes one request for all of them. The control keeps its
+        /// value when no handler updates or when the control cannot be switched.
+        /// </summary>
+        private void UpdateCombinedRequest(VehicleInputController vehicleInputController)
+        {
+            bool hasUpdatedHandler = false;
+            bool isPreviousRadioRequested = false;
+
+            // There is no early exit, so each handler is polled whatever the others report.
+            foreach (var controlHandler in _controlHandlers)
+            {
                 if (controlHandler.TryUpdate())
                 {
-                    if (vehicleInputController is GCU3VehicleInputController gcu3VehicleInputController)
-                    {
-                        if (gcu3VehicleInputController.RadioPrevious != null && !gcu3VehicleInputController.RadioPrevious.IsControlDisabled)
-                        {
-                            gcu3VehicleInputController.RadioPrevious.SwitchResquested = controlHandler.IsPreviousRadioRequested;
-                            break;
-                        }
-                    }
+                    hasUpdatedHandler = true;
+                    isPreviousRadioRequested |= controlHandler.IsPreviousRadioRequested;
                 }
             }
+
+            if (hasUpdatedHandler && TryGetSwitchableController(vehicleInputController, out var gcu3VehicleInputController))
+            {
+                gcu3VehicleInputController.RadioPrevious.SwitchResquested = isPreviousRadioRequested;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only for a GCU3 input controller whose RadioPrevious exists and is not
+        /// disabled.
+        /// </summary>
+        private static bool TryGetSwitchableController(VehicleInputController vehicleInputController, out GCU3VehicleInputController switchableController)
+        {
+            if (vehicleInputController is GCU3VehicleInputController gcu3VehicleInputController
+                && gcu3VehicleInputController.RadioPrevious != null
+                && !gcu3VehicleInputController.RadioPrevious.IsControlDisabled)
+            {
+                switchableController = gcu3VehicleInputController;
+                return true;
+            }
+
+            switchableController = null;
+            return false;
         }
 
         protected override void AddVehicleInputPreventer(VehicleInputController vehicleInputController)
